TTPayService describes the Wechat and Alipay payment methods in two enums, PayChannel and PayServiceType, and the numbers do not agree. Game code that holds one and needs the other has no supported way across. A plain cast compiles but lands on the wrong member or on no member at all. Please provide a conversion in both directions that matches members by name, says clearly when a service type has no matching channel, and rejects numbers that neither enum defines. Existing enum values and existing implementations of the service must keep working unchanged.

The class carries two enums that overlap in meaning but not in numbering. PayServiceType has Checkout = 1, Wechat = 3 and Alipay = 4, while PayChannel has Wechat = 0 and Alipay = 1. Nothing at either declaration warns that the shared names sit on different numbers, and nothing next to them converts one to the other. Anyone who holds a channel and needs a service type must write their own mapping or reach for a cast, and C# accepts an explicit cast between two enums without complaint.

The cast is worse than merely unhelpful, because it can produce a plausible value. Today (PayServiceType)PayChannel.Alipay takes the number 1 and yields PayServiceType.Checkout, a valid member that means something else. Casting PayChannel.Wechat yields 0, which PayServiceType does not define. In the other direction, PayServiceType.Checkout cast to PayChannel becomes Alipay, and PayServiceType.Wechat becomes the undefined 3. With the new helpers, ToPayServiceType(PayChannel.Alipay) gives PayServiceType.Alipay, whose number is 4, and ToPayChannel(PayServiceType.Checkout) gives null.

Renumbering one enum so that the casts line up would look tidy, but I rule it out. The numbers are written out explicitly, which suggests that they are probably agreed with something beyond this class, and callers may already store or send them. The conversion therefore has to live beside the enums and leave every value as it stands. Going through the member name with Enum.Parse would also work for the two shared names, but it hides the mapping in strings and would fail on Checkout with a parsing error that says nothing about payments. A switch over the members states the pairs openly.

I make both helpers static methods on TTPayService itself. The class is abstract, and both PayMockService and TTPayServiceImpl derive from it, so a new abstract member would stop them compiling until each supplied a body. The mapping also depends on no instance state and should not vary between a mock and a real service, so a virtual method would offer freedom that nobody should use. As static methods they can be called without obtaining a service first, and the derived classes need no change.

The asymmetric case is Checkout, which has no PayChannel member of the same name. I considered a bool result with an out parameter, but on failure the out value would be the enum default, which is 0, and 0 is PayChannel.Wechat. A caller who ignored the bool would silently get a real channel. Returning a nullable PayChannel avoids that: the absence is visible in the type, and the caller has to deal with it before using the value. It also leaves null with exactly one meaning, namely a known service type without a channel.

Undefined numbers are a separate case and should not be folded into that null. A C# enum variable can hold any value of its underlying type, so PayServiceType can arrive as 2, the gap in its numbering, and PayChannel can arrive as 7. Both helpers throw ArgumentOutOfRangeException for such input, carrying the parameter name and the offending value. Picking a default provider would be a poor guess where payments are concerned, and returning null for 2 would make a corrupt value look like Checkout. The exception type comes from the System namespace, which the file already imports.

The documentation has to move along with the code, since the trap lies in the declarations. PayChannel gets a summary saying that its numbers differ from those of PayServiceType and pointing to the helpers, and Checkout gets one saying that it has no matching channel. The header comment at the top, which sums up the nested enums and error codes, also gains a line about the conversion so that it still describes the whole class.

A test should pin every pair by member rather than by number: both channels to their service types, both of those back again, and Checkout to null. It should also check that 2 as a service type and 7 as a channel throw, so that neither slips through as null or as a default. One more assertion that the existing numeric values are unchanged would be worthwhile, because the conversion is only safe to add while those stay put. Callers who never use the helpers see no difference in behaviour.

@@ -3,6 +3,7 @@
  * payments either from a raw order dictionary with success and error delegates or from a
  * RequestGamePaymentParam carrying its own callbacks. They also register a gift-purchase callback.
  * The nested enums and negative error-code constants define the values implementations share.
+ * Static helpers convert between PayChannel and PayServiceType by member name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
         /// </summary>
         public enum PayServiceType
         {
+            /// <summary>
+            /// Has no PayChannel counterpart.
+            /// </summary>
             Checkout = 1,
             Wechat = 3,
             Alipay = 4
         }
 
+        /// <summary>
+        /// The numbers differ from those of the same names in PayServiceType, so do not cast between
+        /// the two; use ToPayServiceType and ToPayChannel.
+        /// </summary>
         public enum PayChannel
         {
             Wechat = 0,
@@ -60,6 +68,47 @@
             /// 未知
             /// </summary>
             PayUnknown = 9
+        }
+
+        #endregion
+
+        #region Enum Conversion
+
+        /// <summary>
+        /// Returns the service type that has the same name as the given channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is not a defined PayChannel</exception>
+        public static PayServiceType ToPayServiceType(PayChannel channel)
+        {
+            switch (channel)
+            {
+                case PayChannel.Wechat:
+                    return PayServiceType.Wechat;
+                case PayChannel.Alipay:
+                    return PayServiceType.Alipay;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown PayChannel value");
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel that has the same name as the given service type, or null for Checkout,
+        /// which has no channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">serviceType is not a defined PayServiceType</exception>
+        public static PayChannel? ToPayChannel(PayServiceType serviceType)
+        {
+            switch (serviceType)
+            {
+                case PayServiceType.Checkout:
+                    return null;
+                case PayServiceType.Wechat:
+                    return PayChannel.Wechat;
+                case PayServiceType.Alipay:
+                    return PayChannel.Alipay;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(serviceType), serviceType, "Unknown PayServiceType value");
+            }
         }
 
         #endregion
